The patient session countdown gives no notice before it ends: the only thing a page can learn is that the time has already run out. Let whoever sets up the timer also ask for a warning period. Subscribers should then be told once per cycle when no more than that period is left, and be able to read how much time remains, so a page can offer to extend the session. A negative warning period, or one that is not shorter than the session, should be rejected. Timers set up with only a duration must behave as they do today.

The timer's only public signal is Timeout, and it is raised on expiry alone. Until then a subscriber has IsInitialized to look at, which says nothing about the countdown itself. The finish time sits in a private field. A page that wants to say "your session is about to end" would have to keep a second clock of its own, and keep it in step with every start, stop and reset.

That matters for how the class is used. The prescriptions page initializes it from a configured patient profile limit and subscribes to Timeout, and both that page and the detail page call ResetTimer and StopTimer. Resetting is therefore an ordinary action, and a warning shown at the right moment is a natural place to offer it. Only the timer knows the true finish time after each reset, so the warning belongs here and not in the pages.

The class already polls: the timer ticks every 500 ms, first after 1 s. Each tick checks for expiry, then for cancellation, and otherwise does nothing. That idle case is where a warning fits. A second System.Threading.Timer aimed at the warning moment would also work, but it would need its own disposal and its own cancellation on every stop, for precision nobody needs. One more condition on the existing poll is smaller and inherits the life of the countdown.

The order of the branches decides the edge cases. I put the warning after the expiry and cancellation branches. A tick that finds the session expired only reports expiry, so a suspended machine that wakes after the finish time gets Timeout without a pointless warning just before it. A tick that finds the cancel flag set only lets the task exit, so a stop made before the warning tick suppresses the warning. A warning already handed to the thread pool can still arrive just after a stop, and a handler has to tolerate that.

Take a session of five minutes with a thirty second warning, started at 10:00:00, so the finish time is 10:05:00. Today a tick at 10:04:30 finds neither expiry nor cancellation and leaves without doing anything; the first thing a subscriber hears comes after 10:05:00. With the new branch, a tick at 10:04:29.5 sees 30.5 seconds left and stays silent, and one at 10:04:30 sees 30 seconds, which is not more than the period, and warns. The tick at 10:04:30.5 sees 29.5 seconds, but the warning is already marked as given. With the duration-only setup the period is zero, so the branch is never taken.

Once per cycle needs a flag, and the moment it is set matters. I set it before raising, because a handler may well reset the timer in response. If the flag were set after the handler returned, it would overwrite the clean state of the new cycle and silence its warning. StartTimer clears the flag, and does so after storing the new finish time, so a late tick from the previous cycle cannot pair a cleared flag with the old finish time. The flag is volatile because ticks run on pool threads.

I raise the warning through Task.Run and not directly in the callback. An exception escaping a System.Threading.Timer callback takes the process down, which is a harsh price for a fault in an optional notice. It also keeps a slow handler, such as one waiting for an answer, off the polling callback. The consequence for subscribers is that the event arrives on a background thread, so a page has to marshal to the UI thread before touching controls. The comment on the event says so.

A handler will want to show a number, so the timer also exposes the time left. It returns zero when no countdown is running and when a stop has been requested but the background task has not yet exited, since a figure that keeps falling after a stop would mislead. It is also clamped at zero, because up to half a second can pass between the finish time and the tick that notices it.

The existing Initialize(TimeSpan) keeps its signature and passes a zero warning period to a new two-argument form, so present callers compile unchanged and never see a warning. The new form rejects a negative period, and a positive one that equals or exceeds the duration, with ArgumentOutOfRangeException; otherwise a ten second session with a ten second warning would warn on its very first tick. The check skips a zero period on purpose, so the old form accepts every duration it accepts now, even zero. It also runs before any field is assigned.

Tests should pin down that a short session with a warning period raises the warning exactly once and before Timeout, that a second cycle warns again, and that stopping well ahead of the warning moment gives neither event. They should also cover the rejected periods, a duration-only setup that never warns, and a time left of zero before the first start and right after a stop. Since the first tick comes after 1 s, the sessions in those tests need to last a few seconds, and assertions should allow for the 500 ms polling step.

@@ -2,8 +2,9 @@
  * Runs a one-shot countdown. StartTimer records a finish time, and a background task then blocks
  * on an AutoResetEvent. A System.Threading.Timer polls every 500 ms, first after 1 s, and signals
  * that event once the finish time has passed or StopTimer has set the cancel flag. The task then
- * disposes the timer, clears the running flag and raises Timeout only on expiry. Initialize must
- * run first, because it creates the event and sets the duration.
+ * disposes the timer, clears the running flag and raises Timeout only on expiry. If Initialize was
+ * given a warning period, the poll also raises TimeoutWarning once per cycle, when no more than that
+ * period is left. Initialize must run first, because it creates the event and sets the duration.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,8 @@
         private bool _initialized;
 
         private TimeSpan _durationTimeSpan;
+        private TimeSpan _warningTimeSpan;
+        private volatile bool _warningRaised;
         private bool _isCancelled;
         private DateTime _finishTime;
         private volatile bool _isTimerRunning;
@@ -25,10 +28,43 @@
 
         public event EventHandler Timeout;
 
+        // Raised at most once per cycle, before Timeout is due, and only if a warning period was set.
+        // Comes from a background thread, not the UI thread.
+        public event EventHandler TimeoutWarning;
+
         public bool IsInitialized => _initialized;
+
+        // Time left in the current cycle; zero when no countdown is running or a stop is pending.
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (!_isTimerRunning || _isCancelled)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = _finishTime - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         public void Initialize(TimeSpan timeSpan)
         {
+            Initialize(timeSpan, TimeSpan.Zero);
+        }
+
+        // A warning period of zero means that TimeoutWarning is never raised.
+        public void Initialize(TimeSpan timeSpan, TimeSpan warningTimeSpan)
+        {
+            if (warningTimeSpan < TimeSpan.Zero
+                || (warningTimeSpan > TimeSpan.Zero && warningTimeSpan >= timeSpan))
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningTimeSpan),
+                    "The warning period must not be negative and must be shorter than the session.");
+            }
+
+            _warningTimeSpan = warningTimeSpan;
             _durationTimeSpan = new TimeSpan(timeSpan.Ticks);
 
             _isTimerRunning = false;
@@ -54,6 +90,16 @@
             {
                 autoEvent.Set();
             }
+            else if (_warningTimeSpan > TimeSpan.Zero
+                && !_warningRaised
+                && _finishTime - DateTime.Now <= _warningTimeSpan)
+            {
+                // Marked before raising, so a handler that resets the timer gets a clean new cycle.
+                _warningRaised = true;
+
+                // Raised off the timer callback, so a slow or failing handler does not disturb polling.
+                Task.Run(() => TimeoutWarning?.Invoke(this, EventArgs.Empty));
+            }
         }
 
         public void StartTimer()
@@ -68,6 +114,8 @@
             // Initialize for a full cycle, again
             _isCancelled = false;
             _finishTime = DateTime.Now.Add(_durationTimeSpan);
+            // Cleared after the finish time is set, so a late tick cannot warn for the old cycle.
+            _warningRaised = false;
             _isTimerRunning = true;
             _timedout = false;
 
